The map's chapter layout is written out by hand in several places that must agree. The 61-entry id table spells out every level. The code also hard-codes that chapters end at "_10", that the bonus level is "7_01", that the bonus chapter is 7 and that "6_10" is the last regular level. Resizing a chapter or adding one means finding every such literal, and a missed one silently breaks unlocking. The layout should be declared once, with everything else following from it. The current ids, their order and the unlock behaviour must stay exactly as they are.

Today the class carries a public static `levelIds` array of 61 literal strings, ten per chapter for chapters 1 to 6, then "7_01". The same layout is restated as literals throughout the rest of the class. `CHAPTERS_COUNT` is a const 7. `UpdateMap` treats a level as chapter-completing when `lvlId.Contains("_10")`. It reads and writes the bonus state under "7_01", assigns `chapterToOpen = 7`, special-cases `lvlId == "6_10"` and guards against `chapterToOpen == 8`. `InitMap` stops at `i == 7` unless everything is Perfect, and it tests the previous chapter's completion with `i - 1 + "_10"`. None of these are tied to each other.

That is the weakness. A chapter of twelve levels would still be "completed" by its tenth level, because `Contains("_10")` matches "2_10". Adding a seventh regular chapter would need the table, the const, the two sevens, the eight, the "6_10" and the "7_01" all changed together. Nothing in the code says they belong together.

I want one declaration of the layout: a static table of how many levels each regular chapter holds. For now that is six entries of 10. From it I derive the bonus chapter number (table length plus one), `CHAPTERS_COUNT` (equal to the bonus chapter) and the bonus level id (bonus chapter, level 1). The full id list is then generated in play order. A small formatter builds ids as chapter, underscore and two-digit level, so chapter 2 level 3 gives "2_03". A second helper gives the id of a chapter's last level from the table. For chapter 2 that is "2_10".

The generated list has to be identical to today's table. Other code iterates `levelIds`. It seeds "1_01" from `levelIds[0]`, groups ids by their first character, and tests compare saved states id by id against it. So the name, type, public static access, order and content all stay. Chapters 1 to 6 at ten levels each give "1_01" to "6_10", sixty entries. The bonus id "7_01" is appended last, for 61 in total. `AllPerfect` keeps looping to `Length - 1`, so it still skips exactly the bonus level. A test should assert the generated array equals the old literal list element for element.

Static initialisation order matters because `levelIds` is now computed. C# runs static field initialisers in textual order, so the size table, the bonus chapter, `CHAPTERS_COUNT` and the bonus id are declared at the top, before `levelIds`. The builder only reads fields that are already set. `CHAPTERS_COUNT` stops being a const and becomes a static readonly int. It is private, and its uses are all runtime arithmetic (`GoToScreen` arguments, `Mathf.Clamp` bounds, the gradient count), so nothing needs a compile-time constant.

In `UpdateMap` I keep the finished level's chapter in its own local and compute `chapterToOpen` from it, so `nextChapter` keeps its meaning. Chapter completion becomes an exact match: the finished chapter must be a regular one (1 to the table length), and `lvlId` must equal that chapter's last-level id. The range check has a second purpose: the last-level helper indexes the size table and must never be handed the bonus chapter.

Take finishing "2_10" while "3_01" is Locked. Today `Contains("_10")` is true and `chapterToOpen` is 3. With the new lines, the finished chapter is 2 and its last-level id is "2_10", so the match is true and `chapterToOpen` is still 3. Now take finishing "7_01". Today `Contains` is false. With the new lines, chapter 7 is outside 1 to 6, so the result is false without touching the table. The outcomes match for every id that exists now. They differ only for a hypothetical "2_10" in a twelve-level chapter, which is exactly the case the task wants fixed.

The "6_10" early return becomes `chapterToOpen == BONUS_CHAPTER && !bonusUnlock`. Inside that branch, when `bonusUnlock` is false, `chapterCompleted` must be true. So `chapterToOpen` equals the bonus chapter exactly when the finished level closes the last regular chapter, which today is "6_10". The assignment `chapterToOpen = 7` becomes the bonus chapter, and the `SetInt` and `GetInt` on "7_01" use the derived bonus id.

The `== 8` guard becomes `> CHAPTERS_COUNT`. Today it can only trip for a chapter-7 id containing "_10", and with the range check `chapterCompleted` can no longer be true for the bonus chapter at all. I keep the guard so any future path that overshoots still returns early, and I reword its comment. The comment on `bonusUnlock` said "all 60 regular levels" and "7_01". I reword both so the comment stays true if the table changes.

In `InitMap` the `i == 7` break uses the bonus chapter. The Completed-or-Perfect test on the previous chapter's last level moves into a static helper. It returns false for chapters outside the regular range, then checks `HasKey` and the two accepted states under the last-level id. Today, if `chapters` held more than seven pages, the loop would test a key like "7_10", which is never saved, so nothing would be counted. The helper returns false there too, so page adding and `openedChapters` keep today's results. The comment naming the previous chapter's "_10" level changes to "last level".

I considered a simpler pair of constants, a regular chapter count and a fixed ten levels per chapter. It would keep the `_10` assumption in the formatter and not fix the completion check for chapters of other sizes. The per-chapter table costs one extra indexing helper and describes the layout honestly.

I also considered keeping the literal table and deriving everything else from it by parsing ids. That would make chapter structure depend on string parsing at runtime, and the table would remain 61 hand-typed lines that must stay consistent with themselves. Declaring sizes and generating ids keeps the single source of truth small.

Some comments still name "7_01", "6_07" or six and seven chapters as worked examples. They remain correct for the present table, and they describe screen arithmetic that does not change, so I leave them. A two-digit chapter number would format fine here, but code elsewhere that takes an id's first character as its chapter would probably need a look if the table ever grows past nine chapters.

Tests should pin down four things. First, the generated `levelIds` equals the old 61-id list in order. Second, finishing "2_10" with "3_01" Locked still opens chapter 3. Third, finishing "6_10" without all Perfect still opens nothing, while all Perfect opens the bonus and stores Available under "7_01". Fourth, `InitMap` counts opened chapters exactly as before for saved states with "1_10" and "2_10" Completed.

@@ -11,10 +11,20 @@
 public class MapController : MonoBehaviour
 {
     /// <summary>
-    /// Chapter 7 is the bonus chapter; its only level, "7_01", opens once every other level is
-    /// Perfect.
-    /// </summary>
-    private const int CHAPTERS_COUNT = 7;
+    /// Levels in each regular chapter, in chapter order. The whole map layout follows from this
+    /// table: the level ids, the chapter count and the bonus chapter, which comes right after the
+    /// regular ones and holds a single level that opens once every regular level is Perfect.
+    /// </summary>
+    private static readonly int[] regularChapterSizes = new int[] { 10, 10, 10, 10, 10, 10 };
+    /// <summary>
+    /// The bonus chapter is the last one; with six regular chapters it is chapter 7.
+    /// </summary>
+    private static readonly int BONUS_CHAPTER = MapController.regularChapterSizes.Length + 1;
+    private static readonly int CHAPTERS_COUNT = MapController.BONUS_CHAPTER;
+    /// <summary>
+    /// The only level of the bonus chapter, "7_01" with the present table.
+    /// </summary>
+    private static readonly string BONUS_LEVEL_ID = MapController.LevelId(MapController.BONUS_CHAPTER, 1);
     public static MapController Instance;
     public GameObject[] chapters;
     public VerticalScrollSnap verticalScrollSnap;
@@ -25,73 +35,49 @@
     /// </summary>
     private int openedChapters = 1;
     /// <summary>
-    /// 61 ids in play order: ten per chapter for chapters 1 to 6, then "7_01"; AllPerfect checks
-    /// all but the last.
-    /// </summary>
-    public static string[] levelIds = new string[]
-    {
-        "1_01",
-        "1_02",
-        "1_03",
-        "1_04",
-        "1_05",
-        "1_06",
-        "1_07",
-        "1_08",
-        "1_09",
-        "1_10",
-        "2_01",
-        "2_02",
-        "2_03",
-        "2_04",
-        "2_05",
-        "2_06",
-        "2_07",
-        "2_08",
-        "2_09",
-        "2_10",
-        "3_01",
-        "3_02",
-        "3_03",
-        "3_04",
-        "3_05",
-        "3_06",
-        "3_07",
-        "3_08",
-        "3_09",
-        "3_10",
-        "4_01",
-        "4_02",
-        "4_03",
-        "4_04",
-        "4_05",
-        "4_06",
-        "4_07",
-        "4_08",
-        "4_09",
-        "4_10",
-        "5_01",
-        "5_02",
-        "5_03",
-        "5_04",
-        "5_05",
-        "5_06",
-        "5_07",
-        "5_08",
-        "5_09",
-        "5_10",
-        "6_01",
-        "6_02",
-        "6_03",
-        "6_04",
-        "6_05",
-        "6_06",
-        "6_07",
-        "6_08",
-        "6_09",
-        "6_10",
-        "7_01"
-    };
+    /// Every level id in play order, built from regularChapterSizes: with the present table the
+    /// 61 ids "1_01" to "6_10", ten per chapter, then the bonus level "7_01" last; AllPerfect
+    /// checks all but the last.
+    /// </summary>
+    public static string[] levelIds = MapController.BuildLevelIds();
+
+    private static string[] BuildLevelIds()
+    {
+        // One slot for the bonus level plus every regular level.
+        int count = 1;
+        for (int i = 0; i < MapController.regularChapterSizes.Length; i++)
+        {
+            count += MapController.regularChapterSizes[i];
+        }
+        string[] ids = new string[count];
+        int index = 0;
+        for (int chapter = 1; chapter <= MapController.regularChapterSizes.Length; chapter++)
+        {
+            for (int level = 1; level <= MapController.regularChapterSizes[chapter - 1]; level++)
+            {
+                ids[index++] = MapController.LevelId(chapter, level);
+            }
+        }
+        ids[index] = MapController.BONUS_LEVEL_ID;
+        return ids;
+    }
+
+    /// <summary>
+    /// Formats an id the way saved level states are keyed: chapter 2, level 3 gives "2_03".
+    /// </summary>
+    private static string LevelId(int chapter, int level)
+    {
+        return chapter + "_" + level.ToString("00");
+    }
+
+    /// <summary>
+    /// Id of the level that completes a regular chapter, "2_10" for chapter 2. Only valid for
+    /// chapters 1 to regularChapterSizes.Length.
+    /// </summary>
+    private static string LastLevelId(int chapter)
+    {
+        return MapController.LevelId(chapter, MapController.regularChapterSizes[chapter - 1]);
+    }
 
     private void Awake()
     {
@@ -120,28 +106,31 @@
         {
             return;
         }
-        int chapterToOpen = LevelLoader.GetChapterId(lvlId) + 1;
+        int finishedChapter = LevelLoader.GetChapterId(lvlId);
+        int chapterToOpen = finishedChapter + 1;
         int nextChapter = chapterToOpen;
-        // True when all 60 regular levels are Perfect and "7_01" is still Locked, so it fires only
-        // once.
-        bool bonusUnlock = this.AllPerfect() && PlayerPrefsExt.GetInt("7_01") == (int)MapLevelButton.LevelButtonState.Locked;
-        bool chapterCompleted = lvlId.Contains("_10") && PlayerPrefsExt.GetInt(chapterToOpen + "_01") == (int)MapLevelButton.LevelButtonState.Locked;
+        // True when every regular level is Perfect and the bonus level is still Locked, so it
+        // fires only once.
+        bool bonusUnlock = this.AllPerfect() && PlayerPrefsExt.GetInt(MapController.BONUS_LEVEL_ID) == (int)MapLevelButton.LevelButtonState.Locked;
+        // Only the last level of a regular chapter completes it, however many levels it holds.
+        bool isChapterEnd = finishedChapter >= 1 && finishedChapter <= MapController.regularChapterSizes.Length && lvlId == MapController.LastLevelId(finishedChapter);
+        bool chapterCompleted = isChapterEnd && PlayerPrefsExt.GetInt(chapterToOpen + "_01") == (int)MapLevelButton.LevelButtonState.Locked;
         if (chapterCompleted || bonusUnlock)
         {
-            // Finishing "6_10" opens nothing on its own; chapter 7 opens only through the bonus
-            // path.
-            if (lvlId == "6_10" && !bonusUnlock)
+            // Finishing the last regular chapter opens nothing on its own; the bonus chapter opens
+            // only through the bonus path.
+            if (chapterToOpen == MapController.BONUS_CHAPTER && !bonusUnlock)
             {
                 return;
             }
             if (bonusUnlock)
             {
-                chapterToOpen = 7;
-                PlayerPrefsExt.SetInt("7_01", (int)MapLevelButton.LevelButtonState.Available);
+                chapterToOpen = MapController.BONUS_CHAPTER;
+                PlayerPrefsExt.SetInt(MapController.BONUS_LEVEL_ID, (int)MapLevelButton.LevelButtonState.Available);
                 PlayerPrefsExt.Save();
             }
-            // There is no chapter 8 to open.
-            if (chapterToOpen == 8)
+            // There is no chapter past the bonus one to open.
+            if (chapterToOpen > CHAPTERS_COUNT)
             {
                 return;
             }
@@ -213,16 +202,16 @@
     {
         this.AddChapter(1);
         bool allPerfect = this.AllPerfect();
-        // Chapters are always added but count as opened only when the previous chapter's "_10"
+        // Chapters are always added but count as opened only when the previous chapter's last
         // level is Completed or Perfect.
         for (int i = 2; i <= this.chapters.Length; i++)
         {
-            if (i == 7 && !allPerfect)
+            if (i == MapController.BONUS_CHAPTER && !allPerfect)
             {
                 break;
             }
             this.AddChapter(i);
-            if (PlayerPrefsExt.HasKey(i - 1 + "_10") && (PlayerPrefsExt.GetInt(i - 1 + "_10") == (int)MapLevelButton.LevelButtonState.Completed || PlayerPrefsExt.GetInt(i - 1 + "_10") == (int)MapLevelButton.LevelButtonState.Perfect))
+            if (MapController.IsChapterFinished(i - 1))
             {
                 this.openedChapters++;
             }
@@ -233,6 +222,20 @@
         this.verticalScrollSnap.StartingScreen = Mathf.Clamp(CHAPTERS_COUNT - this.openedChapters - 1, 0, CHAPTERS_COUNT);
     }
 
+    /// <summary>
+    /// True when the last level of a regular chapter is Completed or Perfect; chapters outside
+    /// the regular range, the bonus one included, never count.
+    /// </summary>
+    private static bool IsChapterFinished(int chapter)
+    {
+        if (chapter < 1 || chapter > MapController.regularChapterSizes.Length)
+        {
+            return false;
+        }
+        string lastLevelId = MapController.LastLevelId(chapter);
+        return PlayerPrefsExt.HasKey(lastLevelId) && (PlayerPrefsExt.GetInt(lastLevelId) == (int)MapLevelButton.LevelButtonState.Completed || PlayerPrefsExt.GetInt(lastLevelId) == (int)MapLevelButton.LevelButtonState.Perfect);
+    }
+
     private void UpdateBackroundGradients(bool lAllPerfect)
     {
         // The gradient spans six chapters, or seven once the bonus chapter is shown.
